The guild search view lists invitation-only guilds alongside the ones a player can actually join. Tapping an invitation-only row only brings up a refusal dialog, so someone looking for a guild has to read the recruiting text on every row. Please add an OpenGuildsOnly setting to the view, readable and settable by other code, plus a click handler that a button can use to flip it. Switching it should update the current list at once without another server search. It should be off by default, and the list should then behave exactly as it does now.

SetSearchResults stores the list it receives in m_results and passes that same list to PopulateGrid, so every guild the search returns gets a row. Whether the guild accepts players only decides which recruiting text its row shows there. Beyond that text, the distinction only matters after a tap: OnResultClicked looks the guild up and, if its recruitingStatus is InvitationOnly, refuses with a dialog and sends no join request. For a player who simply wants to get into some guild, those rows are dead ends mixed in with useful ones.

The data needed to do better is already on the client. Each GuildSearchData carries recruitingStatus, and the click handler already relies on it. I therefore want to narrow the list locally rather than ask the server for a narrower search. A server-side option would mean a change to the search request, which is a protocol matter and far out of proportion to this need. Local narrowing also makes switching the setting immediate, and it lets the player go back to the full list without losing anything.

That last point decides how the state is kept. The tempting shortcut is to store only the narrowed list in m_results, but then turning the setting off could not bring the hidden guilds back without a new search. So m_results keeps everything that was returned, and a second list, m_shownResults, holds what currently has rows. With OpenGuildsOnly off, the second simply refers to the same list as the first, so the grid is given the same list object as today. With it on, FindAll builds a new list of the guilds that are not invitation-only, in their existing order.

The part that is easy to get wrong is the row index. OnResultClicked uses item.Index to look into m_results, which is right only as long as rows and results line up one to one. Take three results: A open, B invitation-only, C open. Today C's row has index 2, and m_results[2] is C. With the setting on, the shown list is A and C, so C's row has index 1. Looking that up in m_results would give B, and the player would be refused by a guild that is not even on screen. Both the bounds check and the lookup therefore have to move to m_shownResults, where position 1 is C and the count is 2.

The status line needs the same care. It currently shows the SEARCH_NO_RESULTS text when results.Count is 0 and an empty text otherwise. If a search returns two guilds and both are invitation-only, the present count is 2, so the text is empty. Under the setting that would leave a blank list with no explanation. Counting m_shownResults gives 0 and brings up the no-results message. I considered a separate message saying that some guilds are hidden, but that needs a new entry in the string table, and the existing text is accurate enough for what the player asked to see.

For the setting itself I prefer a property over a plain public field, because assigning it has to redraw. The setter returns early when the value does not change, so repeated assignment does no work. Otherwise it stores the value and, if results have already arrived, hands m_results back to SetSearchResults. Before the first results m_results is null, so the setter only remembers the choice and the first list to arrive is narrowed accordingly. Since the narrowing sits inside SetSearchResults, GuildWindow can go on passing its search results exactly as it does now.

The click handler just inverts the property. No button in the scene uses it yet, so one still has to be wired up before players can reach the setting on screen. Keeping the handler here means whoever adds that button needs no logic of their own, while code that wants a fixed value can assign the property directly.

Some timing cases deserve thought. If the setting is switched while a join is pending, the rows are redrawn but the m_waitingForJoin check still protects the joining message, and OnResultClicked still blocks a second join. If it is switched while a new search is in flight, the redraw of the old results replaces the searching text with the outcome for those old results. I accept that: the new results go through the same method and are narrowed the same way. Keeping the text would need extra state for pending searches, which this feature does not justify.

The invitation-only refusal in OnResultClicked stays. With the setting off, those guilds still have rows, so the dialog is still the right answer to a tap. The comments need attention too, because the class comment promises one row per guild found, which stops being true once the setting is on, and the file header should explain the two lists.

A test should pin down the A, B, C case with the setting on, checking that there are two rows and that tapping the second one requests a join to C. It should also cover an all-invitation-only list showing the no-results text, switching the setting off again restoring all rows without a new search request, assigning it before any results arrive, and the default state keeping every guild listed.

@@ -5,6 +5,9 @@
  * in no guild, and a click on an open guild sends a join request; m_waitingForJoin blocks further
  * joins, keeps search results from overwriting the status line and makes the view ignore join
  * responses it did not request. A successful join hides the status line and raises OnGuildJoined.
+ * OpenGuildsOnly leaves invitation-only guilds out of the list. m_results always keeps everything
+ * the server returned and m_shownResults the guilds that have a row, so switching the filter
+ * redraws the list without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using UnityEngine;
 
 // Finds guilds by name and joins one: a search box, one row per guild found (tap to join) and a status line.
+// With OpenGuildsOnly set, invitation-only guilds get no row.
 public class GuildWindowSearchView : MonoBehaviour, IGuildWindowView
 {
     public UIInput SearchBox;
@@ -22,7 +26,30 @@
     public event Action OnGuildJoined;
 
     private List<GuildSearchData> m_results;
+    // The guilds of m_results that have a row; a row's Index is a position in this list.
+    private List<GuildSearchData> m_shownResults;
     private bool m_waitingForJoin;
+    private bool m_openGuildsOnly;
+
+    // When true, only guilds that can be joined without an invitation are listed. Off by default.
+    public bool OpenGuildsOnly
+    {
+        get { return m_openGuildsOnly; }
+        set
+        {
+            if (m_openGuildsOnly == value)
+            {
+                return;
+            }
+            m_openGuildsOnly = value;
+
+            // Before the first results there is nothing to redraw; they are filtered on arrival.
+            if (m_results != null)
+            {
+                SetSearchResults(m_results);
+            }
+        }
+    }
 
     public bool IsWaitingForJoinResponse
     {
@@ -65,8 +92,13 @@
     public void SetSearchResults(List<GuildSearchData> results)
     {
         m_results = results;
+        // The full list stays in m_results, so turning the filter off brings the hidden guilds back.
+        m_shownResults = m_openGuildsOnly
+            ? results.FindAll(guild => guild.recruitingStatus != GuildRecord.GuildRecruitingStatus.InvitationOnly)
+            : results;
+
         bool inGuild = GameManager.GuildData != null && GameManager.GuildData.IsInGuild();
-        DkUtil.PopulateGrid<GuildSearchData, GuildListItem>(ResultGrid.transform, ResultPrefab, results, (item, guild, index) =>
+        DkUtil.PopulateGrid<GuildSearchData, GuildListItem>(ResultGrid.transform, ResultPrefab, m_shownResults, (item, guild, index) =>
         {
             item.Set(DkUtil.SanitizePlayerInput(guild.guildName),
                 StringTables.Guild["SEARCH_RESULT_INFO", guild.GuildLevel, guild.memberCount,
@@ -81,7 +113,8 @@
         // result count text.
         if (!m_waitingForJoin)
         {
-            ShowResponse(results.Count == 0 ? StringTables.Guild["SEARCH_NO_RESULTS"] : string.Empty);
+            // Counts the rows shown, so a list emptied by the filter is explained as well.
+            ShowResponse(m_shownResults.Count == 0 ? StringTables.Guild["SEARCH_NO_RESULTS"] : string.Empty);
         }
     }
 
@@ -101,15 +134,21 @@
         ShowResponse(StringTables.Guild["SEARCH_SEARCHING"]);
     }
 
+    // Click handler for a button that switches between all guilds and open guilds only.
+    private void OnOpenGuildsOnlyClicked()
+    {
+        OpenGuildsOnly = !OpenGuildsOnly;
+    }
+
     private void OnResultClicked(GuildListItem item)
     {
-        // The row's stored index is checked against the current results before it is used.
-        if (m_waitingForJoin || m_results == null || item.Index >= m_results.Count)
+        // The row's stored index is checked against the currently shown results before it is used.
+        if (m_waitingForJoin || m_shownResults == null || item.Index >= m_shownResults.Count)
         {
             return;
         }
 
-        GuildSearchData guild = m_results[item.Index];
+        GuildSearchData guild = m_shownResults[item.Index];
         // Invitation-only guilds are refused here with a dialog, and no join request is sent.
         if (guild.recruitingStatus == GuildRecord.GuildRecruitingStatus.InvitationOnly)
         {
